List variables only work in reports that use the GUI filter. When a report's SQL text or a Lua script mentions a list variable inside a longer text, the selected entries are never put in, so a report author cannot restrict a handwritten query to what the user picked. List variables should work there too: in SQL as quoted, comma-separated values that fit between the parentheses of an IN, in Lua as a table of strings. Server-backed lists should supply the entry's ID, as tiles do. Tile queries, and SQL consisting solely of the variable, must behave as before.

A list selection reaches the server properly in only one of the three paths here. The tile path has a case for `eDashboardVariableType.List` that turns the selection into a quoted, parenthesised list. The two free-text paths resolve a token by looking at the type of the matching variable, and they have no branch for lists. A list token inside a longer text therefore falls past the type checks and the callback hands back null.

RunSql has one partial exception. If the whole SQL text equals the token, the selected value goes in raw and unquoted. That suits a variable holding a complete statement, but it does nothing for a query with a WHERE clause around the token. RunLuaScript lacks even that fallback, as its closing comment says.

Take a plain list whose selection is the string "a, b'c", used in SQL as `where code in (TOKEN)`, with TOKEN standing for the variable's tag. At present the text is longer than the token, so the raw fallback doesn't apply and no value is supplied. With the new branch the text becomes `where code in ('a','b''c')`. In a Lua script, `local codes = TOKEN` gets nothing today and becomes `local codes = {'a','b\'c'}`.

The hard part is already solved in the tile case, which knows two things about a selection. For a server-backed variable the selected value is a TranslationId, and the ID of the matching entry in `Source` is what the query needs. For any other list the value is either a sequence of strings or one string to split at commas, with each part trimmed. Copying that twice would give three versions to keep in step, so I move it into `getSelectedListValues` and let the tile case call it too.

That helper returns unquoted values on purpose. SQL doubles a single quote, while Lua needs backslashes doubled first and quotes escaped second, so a helper that quoted for SQL would be useless to the script path. Each caller applies its own quoting, in the same form the neighbouring database-object branches use for an ID.

The tile result has to remain identical. For "a, b'c" it is `('a','b''c')` under the present lines and under the new ones, because trimming happens first and quoting second in both. The comparison is still recorded in `alwaysExpand` before its value is built. An empty sequence still yields `()`, and a server-backed selection with no matching entry still fails on the missing object's ID, since the tile case calls the shared helper without any extra check.

In SQL text I leave the parentheses to the author, unlike the tile value. Someone writing a query by hand naturally types `in (TOKEN)`, and adding a second pair around several values would make a nested list that many databases reject or read as a row. A bare list also lets the author put a fixed value next to the variable, or pass the selection as function arguments. In Lua the braces belong to the value, because a bare list of strings would be hard to assign to a single local.

Empty selections need a decision in free text. A sequence with no items would leave `in ()`, which is a syntax error in many dialects, so the SQL branch writes `NULL`, and `in (NULL)` matches no row. An author who writes `not in` gets no rows either, which is ordinary SQL behaviour for NULL. In Lua the natural answer is an empty table, `{}`. An empty string is a different case: splitting it gives one empty part, so it comes out as `''` in SQL, just as the tile path treats it.

A list that cannot be resolved should not make a free-text query throw where it does not throw today. `getListValuesForText` therefore returns null when nothing is selected under the variable's tag, when the selected value is null, when no variable model is found for it, or when a server-backed selection has no entry in `Source`. The branch then falls through and the token ends up where it does at present. This matches the database-object branch, which also substitutes nothing when its lookup comes back null.

Checking the server-backed entry in that method means `Source` is searched twice for such a list, once to see that the entry exists and once to read its ID. I accept that, because the alternative is a shared helper that reports a missing entry softly, and that would alter how the tile case fails. `Source` is probably a short in-memory list of choices, so the second search should cost little.

Conditional variables deserve a thought, since both callbacks may swap a conditional for the variable it resolves to before the type is tested. If that one is a list, its selection is looked up under its own tag. Whether a resolved variable always has its own entry in `SelectedVariables` still has to be checked. If it has none, the method returns null and the outcome is the same as now.

The whole-text case in RunSql must win over the new branch. A report whose SQL is only the token may rely on the raw value, and quoting it would turn a working statement into a string literal. So the list branch is taken only when `sqlText` differs from the matched token, and a selection of "a,b" in that position still arrives as a,b. RunSql is called with the report's SQL text and the connector's timeout, and its signature stays as it is, so those calls need no attention.

The model lookup picks the `DashboardVariableModel` instances out of the keys of `SelectedVariables`, because `UsesServer` and `Source` are read from that type in the tile case. The keys are probably all of that type already. Filtering by type keeps the helper honest if they are not, and a key of another kind simply leads to the unresolved case. A few comments also need to follow: the file header should mention lists, and the remarks at the two fallbacks should say what happens to a list there.

Tests should pin the tile value for "a, b'c" and for a server-backed entry, where a TranslationId of "open" with ID 7 gives `('7')`. For SQL they should cover the same two selections inside an IN, an empty sequence giving `NULL`, and the token as the entire text remaining raw. For Lua they should cover a value with a backslash and a quote together, where `x\y'z` must become `{'x\\y\'z'}`, and an empty sequence giving `{}`. One more case should select a TranslationId absent from `Source` and confirm that neither free-text path throws while substituting it.

@@ -5,7 +5,8 @@
  * drive. GetDatabaseObjectDataTable then reads that mapping and SelectedVariables to append one
  * comparison per matched filter element before requesting the tile data. RunSql and RunLuaScript
  * instead replace variable tokens in free text, quoting values with SQL or Lua escaping
- * respectively, and send the result to the connector.
+ * respectively, and send the result to the connector. List variables become a comma-separated
+ * list of quoted values in SQL and a table of strings in Lua.
  */
 using System;
 using System.Collections.Generic;
@@ -125,32 +126,13 @@
                                     }
                                     break;
                                 case (int)eDashboardVariableType.List:
-                                    IEnumerable<string> strArr;
                                     // List comparisons are also recorded in alwaysExpand, before
                                     // their value is built.
                                     alwaysExpand.Add(el);
-                                    List<string> selectedValues = new List<string>();
-                                    // For server-backed lists, the selected value is a
-                                    // TranslationId; the ID of the matching entry in the
-                                    // variable's Source is what gets quoted into the list.
-                                    if (map.Key.UsesServer)
-                                    {
-                                        string name = this.SelectedVariables[dV.BaseTagName].ToString();
-                                        var all = map.Key.Source.OfType<DashboardVariableWithValueModel>();
-                                        var selected = all.Where(ddvv => ddvv.TranslationId == name).FirstOrDefault();
-                                        selectedValues.Add("'" + ("" + selected.ID).Replace("'", "''") + "'");
-                                    } else
-                                    {
-                                        // A plain string is an IEnumerable<char>, not
-                                        // IEnumerable<string>, so it takes the Split(',') branch;
-                                        // e.g. "a, b'c" yields ('a','b''c') after trimming and
-                                        // quote doubling.
-                                        if ((strArr = this.SelectedVariables[dV.BaseTagName] as IEnumerable<string>) == null)
-                                        {
-                                            strArr = this.SelectedVariables[dV.BaseTagName].ToString().Split(',');
-                                        }
-                                        selectedValues = strArr.Select(r => "'" + r.Trim().Replace("'", "''") + "'").ToList();
-                                    }
+                                    // e.g. "a, b'c" yields ('a','b''c') after trimming and quote
+                                    // doubling.
+                                    List<string> selectedValues = getSelectedListValues(map.Key, this.SelectedVariables[dV.BaseTagName])
+                                        .Select(r => "'" + r.Replace("'", "''") + "'").ToList();
                                     // An empty selection produces "()".
                                     el.ComparisonValue = "(" + string.Join(",", selectedValues) + ")";
                                     break;
@@ -206,6 +188,54 @@
             return filter as FinalFilterWithVariablesModel;
         }
 
+        // For server-backed lists, the selected value is a TranslationId; this finds the matching
+        // entry in the variable's Source, or null if there is none.
+        private static DashboardVariableWithValueModel findSelectedSourceEntry(DashboardVariableModel model, object selectedValue)
+        {
+            string name = selectedValue.ToString();
+            return model.Source.OfType<DashboardVariableWithValueModel>().Where(ddvv => ddvv.TranslationId == name).FirstOrDefault();
+        }
+
+        // Returns the selected values of a list variable without any quoting, so that each caller
+        // can apply the escaping of its own target language.
+        private static List<string> getSelectedListValues(DashboardVariableModel model, object selectedValue)
+        {
+            if (model.UsesServer)
+            {
+                return new List<string> { "" + findSelectedSourceEntry(model, selectedValue).ID };
+            }
+
+            // A plain string is an IEnumerable<char>, not IEnumerable<string>, so it is split at
+            // the commas.
+            IEnumerable<string> strArr = (selectedValue as IEnumerable<string>) ?? selectedValue.ToString().Split(',');
+            return strArr.Select(r => r.Trim()).ToList();
+        }
+
+        // Returns null if the list has no usable selection; the token in the SQL text or Lua script
+        // then gets no list value.
+        private List<string> getListValuesForText(Variable listVariable)
+        {
+            if (!SelectedVariables.ContainsKey(listVariable.BaseTagName))
+            {
+                return null;
+            }
+
+            object selectedValue = this.SelectedVariables[listVariable.BaseTagName];
+            var model = SelectedVariables.Keys.OfType<DashboardVariableModel>()
+                .FirstOrDefault(r => r.Variable?.BaseTagName == listVariable.BaseTagName);
+            if (selectedValue is null || model is null)
+            {
+                return null;
+            }
+
+            if (model.UsesServer && findSelectedSourceEntry(model, selectedValue) is null)
+            {
+                return null;
+            }
+
+            return getSelectedListValues(model, selectedValue);
+        }
+
         protected async Task<ServerConnectorDataTable> RunSql(IServerConnector connector, string sqlText, TimeSpan timeout)
         {
             ServerConnectorDataTable result;
@@ -248,6 +278,21 @@
                         }
                     }
                     
+                    // List variables become 'a','b' without parentheses, so the SQL text writes
+                    // IN (...) around the token itself. An empty selection becomes NULL, because
+                    // IN () is not valid SQL.
+                    if (variable.Value.Type == eDashboardVariableType.List
+                        && sqlText != matcher.Group())
+                    {
+                        var listValues = getListValuesForText(variable.Value);
+                        if (listValues is not null)
+                        {
+                            return new Mutable<string>(listValues.Count == 0
+                                ? "NULL"
+                                : string.Join(",", listValues.Select(r => "'" + r.Replace("'", "''") + "'")));
+                        }
+                    }
+
                     // Database-object variables are replaced with the quoted ID of the entry that
                     // getDashboardVariableWithValueModelForDataBaseObject returns; nothing is
                     // substituted when it returns null.
@@ -262,7 +307,8 @@
                 }
 
                 // When the whole SQL text is nothing but this token, the selected value is
-                // inserted raw and unquoted; the BaseTagName lookup is case-insensitive.
+                // inserted raw and unquoted, also for list variables; the BaseTagName lookup is
+                // case-insensitive.
                 if (sqlText == matcher.Group())
                 {
                     return new Mutable<string>("" + this.SelectedVariables.Where(r => r.Key.BaseTagName.ToLower() == matcher.Group().ToLower()).First().Value + "");
@@ -331,10 +377,22 @@
                             return new Mutable<string>("'" + ("" + dvWv.ID).Replace("\\", "\\\\").Replace("'", "\\'") + "'");
                         }
                     }
+
+                    // List variables become a Lua table of strings, e.g. {'a','b'}; an empty
+                    // selection becomes {}.
+                    if (variable.Value.Type == eDashboardVariableType.List)
+                    {
+                        var listValues = getListValuesForText(variable.Value);
+                        if (listValues is not null)
+                        {
+                            return new Mutable<string>("{" + string.Join(",", listValues.Select(r => "'" + r.Replace("\\", "\\\\").Replace("'", "\\'") + "'")) + "}");
+                        }
+                    }
                 }
 
                 // This path has no whole-text fallback as in RunSql, so tokens with no matching
-                // selected variable get no value from this method.
+                // selected variable, and lists without a usable selection, get no value from this
+                // method.
                 return null;
             });
             #endregion
